The beam member tests mostly count members and then look closely at one or two of them. A search, removal or load that got the right number but put the wrong elements in a member, or filled a direction finder wrongly, would pass. Make them state the complete set of members, in the overall list and in the direction finders, after searching, searching again, removing and loading. Also cover that a renamed and joined member survives saving and loading, and that picking any tube gives its whole member. Keep every existing check at least as strict.

The weakness here is in what the assertions look at, not in how the models are set up. In the search test on the tubes, the direction finders are checked with `Assert.Equal(3, single.BeamMembers.Count)` and a length factor of 1 for each member. Neither says which elements those three members hold. The comment above that loop claims each finder holds its own copy of every member, and the lines below it do not prove that claim.

The beam element test has the same gap. It expects five members and then names the elements of three of them: 1 and 2, 4 and 5, and 7. The comment lists five things, namely two columns, a box beam, a brace and a post, so two members are only ever counted. If the numbering runs from 1 to 7, which it probably does, those two are elements 3 and 6.

A worked example shows what slips through. Suppose the search returned 5 but had found element 3 twice and never found element 6. The present lines compare 5 with 5, look up elements 1, 4 and 7, find the expected ids and pass. If I state the whole result, the actual list reads "1,2", "3", "3", "4,5", "7" against an expected "1,2", "3", "4,5", "6", "7", and the test fails with both lists in its message.

The load test is thin in the same way. It checks the member containing element 8 and then two counts of 3, one for the overall list and one for `LengthZ`. A load that restored the edge correctly but gave the column and the cross tube the same element would still pass, since the count is 3 and element 8 sits in one good member. `LengthY` is not looked at at all.

So I want one way to write down a whole set of members and compare it in one go. Strings like "7,8" suit this, because a failure then reads as a list of members instead of nested arrays. The helper takes a plain sequence of `IBeamMember`, so it serves the overall list, a direction finder and a freshly loaded finder alike. I sort members by their lowest element id, because text order would put "10" before "7,8" and make the expected lists awkward to read.

I considered adding more `MemberWith` lookups, which is the style already there. That would name the missing members, but it still would not say that nothing else is present; only a separate count does that, and every direction finder would need the same set of lines again. A single list comparison covers number, content and duplicates together. `MemberWith` stays for the cases where I need one member to read a length or a title from.

The three members of the tube model are needed in several tests, so they belong in one shared expectation. I keep lengths as separate assertions instead of folding them into the list, because lengths need the six-decimal tolerance the existing lines already use. The edge is 1000 and the cross tube 500 today. The column's length is not asserted in the search test, and I expect 1000 for it: joining the edge and the column should give 2000, so the column accounts for the other half.

For the direction finders, comparing lists is not quite enough. Two members could have swapped ids between the overall list and a finder, and both would still print the same three strings. Since the finders are addressed by the overall member's id when something is removed, I also check that looking up each overall id in a finder yields the same elements. The length factor check stays exactly as it is.

Searching a second time returns 0 today, and that is all that is asserted. A search that returned 0 after clearing or altering its list would satisfy it. I follow that call with the full list again, for the overall finder and for the direction finders, and make the same repeated search on the beam element model, where nothing is searched twice at present. The rule in the comment is about elements already in a member, so it should hold for beam elements as much as for tubes.

Removal is checked only from the side of the member that goes away: its id is null in the overall list, it shows up among the removed ones, and it is null in each finder. Nothing says the rest is left alone. I add the remaining list, "7,8,9" and "10", after the column is removed from the joined state. That rests on the joined member not taking over the column's id, which is probably so, and it is precisely what a user would need to be true.

I also want a removal without any join before it, so that the two operations do not explain each other's failures. Taking the column away should leave "7,8" and "10" everywhere, with lengths still 1000 and 500, and the removed list should contain the column and nothing else. If a finder dropped the cross tube along with the column, the present null check on the column's id would not notice, while the list would show a lone "7,8".

Saving deserves a case with user edits in it. The existing round trip writes members just as the search made them, so a lost title or a lost break point would go unseen. The new case renames the edge, joins it with the column, saves and loads. It then expects elements 7, 8 and 9, a length of 2000, a split at node 1 and no break point at node 13. I compare the title with the one the member had when it was saved instead of writing it out, because whether joining alters a title is a separate question. The stored data probably includes both titles and break points; if it does not, this test is the right place to learn it.

Picking is tried only with element 8. Starting from the other end of the edge matters, because a walk that extends in one direction only could work from 8 and stop short from 7. Elements 9 and 10 check the opposite risk, that the walk turns a corner into a tube that is not collinear. With four rows, picking 7 expects "7,8" and 1000, and picking 10 expects "10" and 500. Each row opens the model afresh, so the single finder starts without members and `Assert.Single` keeps its meaning.

The edges of the helper itself are harmless. A member with no elements makes `Min` throw, so the test fails loudly, which is right for such a member. An empty list of members gives an empty array, which never equals any expected list here. The production side needs no change for any of this; the point is to pin what it should already do, and if one of the new expectations fails, that is a finding about the finder and not a reason to loosen the test.

@@ -15,6 +15,13 @@
 {
     public class BeamMemberTests
     {
+        /// <summary>The members of deck_wall_tubes.txt: the edge, the column and the cross tube.</summary>
+        private static readonly string[] DeckWallMembers = { "7,8", "9", "10" };
+
+        /// <summary>The element ids of every member, as "7,8", in order of each member's lowest id.</summary>
+        private static string[] ElementLists(IEnumerable<IBeamMember> members) =>
+            members.OrderBy(m => m.ElementsIds.Min()).Select(m => string.Join(",", m.ElementsIds.OrderBy(id => id))).ToArray();
+
         private static IBeamMember MemberWith(IBeamMemberFinderMultiple finder, int elementId) =>
             finder.BeamMembers.Single(m => m.ElementsIds.Contains(elementId));
 
@@ -48,21 +55,24 @@
 
             // The collinear tubes 7 and 8 make one member; the column and the cross tube one each.
             Assert.Equal(3, finder.FindBeamMembers());
-            var edge = MemberWith(finder, 7);
-            Assert.Equal(new[] { 7, 8 }, edge.ElementsIds.OrderBy(id => id).ToArray());
-            Assert.Equal(1000, edge.GetValue(tools.Model, BeamMemberValueType.Lenght), 6);
-            Assert.Equal(new[] { 9 }, MemberWith(finder, 9).ElementsIds.ToArray());
+            Assert.Equal(DeckWallMembers, ElementLists(finder.BeamMembers));
+            Assert.Equal(1000, MemberWith(finder, 7).GetValue(tools.Model, BeamMemberValueType.Lenght), 6);
+            Assert.Equal(1000, MemberWith(finder, 9).GetValue(tools.Model, BeamMemberValueType.Lenght), 6);
             Assert.Equal(500, MemberWith(finder, 10).GetValue(tools.Model, BeamMemberValueType.Lenght), 6);
 
-            // Each direction finder holds its own copy of every member, with its buckling factor.
+            // Each direction finder holds its own copy of every member, under the same id and with its buckling factor.
             foreach (var single in finder.Finders)
             {
-                Assert.Equal(3, single.BeamMembers.Count);
+                Assert.Equal(DeckWallMembers, ElementLists(single.BeamMembers));
+                Assert.All(finder.BeamMembers, m => Assert.Equal(m.ElementsIds.OrderBy(id => id).ToArray(),
+                    single.BeamMembers.GetById(m.Id).ElementsIds.OrderBy(id => id).ToArray()));
                 Assert.All(single.BeamMembers, m => Assert.Equal(1, m.GetValue(tools.Model, BeamMemberValueType.LengthFactor)));
             }
 
-            // Elements already in a member seed no new one.
+            // Elements already in a member seed no new one, and the members found before stay as they are.
             Assert.Equal(0, finder.FindBeamMembers());
+            Assert.Equal(DeckWallMembers, ElementLists(finder.BeamMembers));
+            Assert.All(finder.Finders, f => Assert.Equal(DeckWallMembers, ElementLists(f.BeamMembers)));
         }
 
         [Fact]
@@ -74,9 +84,14 @@
 
             // The I column, the channel column, the box beam and the tube brace are beam elements; the post is a tube element.
             Assert.Equal(5, finder.FindBeamMembers());
-            Assert.Equal(new[] { 1, 2 }, MemberWith(finder, 1).ElementsIds.OrderBy(id => id).ToArray());
-            Assert.Equal(new[] { 4, 5 }, MemberWith(finder, 4).ElementsIds.OrderBy(id => id).ToArray());
-            Assert.Equal(new[] { 7 }, MemberWith(finder, 7).ElementsIds.ToArray());
+            var members = new[] { "1,2", "3", "4,5", "6", "7" };
+            Assert.Equal(members, ElementLists(finder.BeamMembers));
+            Assert.All(finder.Finders, f => Assert.Equal(members, ElementLists(f.BeamMembers)));
+
+            // Beam elements already in a member seed no new one either.
+            Assert.Equal(0, finder.FindBeamMembers());
+            Assert.Equal(members, ElementLists(finder.BeamMembers));
+            Assert.All(finder.Finders, f => Assert.Equal(members, ElementLists(f.BeamMembers)));
         }
 
         [Fact]
@@ -125,6 +140,29 @@
             Assert.Null(finder.BeamMembers.GetById(column.Id));
             Assert.Contains(finder.RemovedBeamMembers, m => m.Id == column.Id);
             Assert.All(finder.Finders, f => Assert.Null(f.BeamMembers.GetById(column.Id)));
+            // The joined member keeps the column's tube, and the cross tube is not touched.
+            Assert.Equal(new[] { "7,8,9", "10" }, ElementLists(finder.BeamMembers));
+        }
+
+        [Fact]
+        public void RemovesAMemberAndKeepsTheOthers()
+        {
+            var tools = CallerModel.Open("Selection", "deck_wall_tubes.txt");
+            var finder = tools.BeamMemberFinder;
+            finder.FindBeamMembers();
+            var column = MemberWith(finder, 9);
+
+            finder.RemoveMembers(new[] { column.Id });
+
+            var rest = new[] { "7,8", "10" };
+            Assert.Equal(rest, ElementLists(finder.BeamMembers));
+            Assert.All(finder.Finders, f => Assert.Equal(rest, ElementLists(f.BeamMembers)));
+            Assert.Equal(1000, MemberWith(finder, 7).GetValue(tools.Model, BeamMemberValueType.Lenght), 6);
+            Assert.Equal(500, MemberWith(finder, 10).GetValue(tools.Model, BeamMemberValueType.Lenght), 6);
+
+            // Only the column is listed as removed.
+            Assert.Contains(finder.RemovedBeamMembers, m => m.Id == column.Id);
+            Assert.DoesNotContain(finder.RemovedBeamMembers, m => m.Id != column.Id);
         }
 
         [Fact]
@@ -138,9 +176,35 @@
 
             var loaded = Load(tools, stream);
 
-            Assert.Equal(new[] { 7, 8 }, MemberWith(loaded, 8).ElementsIds.OrderBy(id => id).ToArray());
-            Assert.Equal(3, loaded.BeamMembers.Count);
-            Assert.Equal(3, loaded.LengthZ.BeamMembers.Count);
+            Assert.Equal(DeckWallMembers, ElementLists(loaded.BeamMembers));
+            Assert.Equal(DeckWallMembers, ElementLists(loaded.LengthY.BeamMembers));
+            Assert.Equal(DeckWallMembers, ElementLists(loaded.LengthZ.BeamMembers));
+            Assert.Equal(1000, MemberWith(loaded, 7).GetValue(tools.Model, BeamMemberValueType.Lenght), 6);
+            Assert.Equal(1000, MemberWith(loaded, 9).GetValue(tools.Model, BeamMemberValueType.Lenght), 6);
+            Assert.Equal(500, MemberWith(loaded, 10).GetValue(tools.Model, BeamMemberValueType.Lenght), 6);
+        }
+
+        [Fact]
+        public void SavesAndLoadsARenamedAndJoinedMember()
+        {
+            var tools = CallerModel.Open("Selection", "deck_wall_tubes.txt");
+            var finder = tools.BeamMemberFinder;
+            finder.FindBeamMembers();
+            var edge = MemberWith(finder, 7);
+            finder.RenameMember(edge.Id, "Edge");
+            Assert.True(finder.JoinMembers(edge, MemberWith(finder, 9)));
+            var saved = MemberWith(finder, 7);
+            var stream = new MemoryStream();
+            Assert.True(finder.Save(new BinaryWriter(stream)));
+
+            var joined = MemberWith(Load(tools, stream), 7);
+
+            Assert.Equal(new[] { 7, 8, 9 }, joined.ElementsIds.OrderBy(id => id).ToArray());
+            Assert.Equal(saved.UserTitle, joined.UserTitle);
+            Assert.Equal(2000, joined.GetValue(tools.Model, BeamMemberValueType.Lenght), 6);
+            // The split at node 1, where the edge met the column, is saved with the member.
+            Assert.True(joined.IsSplitOnBreakPoint(1));
+            Assert.False(joined.IsBreakPointExist(13));
         }
 
         [Fact]
@@ -165,16 +229,22 @@
             Assert.Equal(5, Load(tools, stream).BeamMembers.Count);
         }
 
-        [Fact]
-        public void PicksAMemberByElement()
+        // Either tube of the edge gives the whole edge; the column and the cross tube stay on their own.
+        [Theory]
+        [InlineData(7, "7,8", 1000.0)]
+        [InlineData(8, "7,8", 1000.0)]
+        [InlineData(9, "9", 1000.0)]
+        [InlineData(10, "10", 500.0)]
+        public void PicksAMemberByElement(int picked, string elements, double length)
         {
             var tools = CallerModel.Open("Selection", "deck_wall_tubes.txt");
             var single = (BeamMemberFinderSingle)tools.BeamMemberFinder.LengthY;
-            femap.FemapSession.PickIds = new[] { 8 };
+            femap.FemapSession.PickIds = new[] { picked };
             single.FindBeamMemberByElement();
 
             var member = Assert.Single(single.BeamMembers);
-            Assert.Equal(new[] { 7, 8 }, member.ElementsIds.OrderBy(id => id).ToArray());
+            Assert.Equal(elements, string.Join(",", member.ElementsIds.OrderBy(id => id)));
+            Assert.Equal(length, member.GetValue(tools.Model, BeamMemberValueType.Lenght), 6);
         }
     }
 }
